The text helpers that the screens bind to (DestinoTipoString, OrganizadorTransporteString, TipoOrigenString, FiscalMarkUsedFlagString, InformacionComplementariaString, DiasHoras and DuracionByte) drift away from the schema properties behind them. If a schema property is filled directly, for example when a saved draft is loaded, the code and information texts stay empty or stale and nobody is told that the helpers changed. A rejected code also leaves its text behind while the old value remains. Both sides should always agree and announce changes for each other, and a rejected code should leave everything untouched. Fresh objects must still show blank codes, and the XML must not change.

Each helper sits beside a schema property and is meant to be another view of the same datum. DestinoTipoString fronts DestinationTypeCode, OrganizadorTransporteString fronts TransportArrangement, and so on. The present lines only work in one direction: writing the text updates the enum field, while writing the enum never reaches the text. For a model that is both typed into and filled from outside, that is half a link.

The cause is simple. The DestinationTypeCode setter stores its value and raises its own name, and nothing else. The DestinoTipoString getter returns _DestinoTipoString, which only its own setter fills. XmlSerializer assigns the schema properties and skips anything marked XmlIgnore, so an object read from XML has a correct enum and a null text. A combo bound to the text then shows blank although the document has a value.

A concrete case: I take a new HeaderEaadType and assign DestinationTypeCode.Item2. Under the present lines DestinoTipoString returns null, and the only notification is "DestinationTypeCode". Under the new lines it returns "2", and "DestinoTipoString" is announced as well. If the text was "1" beforehand, today it stays "1" next to Item2, which is worse than blank because it looks valid.

The opposite direction has two weaknesses of its own. The text setter writes the enum field directly, so a listener on DestinationTypeCode hears nothing. It also raises "DestinoTipoString" before the enum is updated, so a handler that reads the enum at that moment gets the previous value. I want both fields settled first and both names raised afterwards.

Then there is the rejected code. Today the setter stores the text, raises the event and only then calls Enum.Parse. With "1" in place and "99" assigned, and assuming Item99 is not a member, the caller gets an ArgumentException while the text already says "99" and the enum is still Item1. Parsing first keeps the same exception and leaves "1" on both sides. The same applies to null, which parses as plain "Item" and presumably fails too: the text then keeps matching the value that would be sent, instead of going blank over it.

The tempting simplification is to drop the private text fields and compute each text from its enum. I reject that because an enum field always has a value. A fresh object would then report the code of whichever member is zero, where today it reports null, and a screen would seem to have a choice nobody made. Keeping the field and filling it from the enum setter preserves the blank start and still follows every real assignment.

The conversion is the same for four enums, so I put it in one small internal class, with the "Item" prefix written once. One method parses a code and the other takes the code back out of the member name. A numeric cast to an undeclared value prints as a bare number without the prefix; for that I return null, since no text would be accepted back for it. The member naming is already an assumption of the present setters, so I add no new one.

When the text setter runs, I keep the text exactly as the caller wrote it and do not rebuild it from the enum. Enum.Parse tolerates surrounding whitespace, so "1 " is accepted today and reads back as "1 ". Rebuilding it would quietly turn it into "1", and that is not something the task asks for. The setter therefore writes the two fields itself instead of going through the enum property.

The journey time pair is a different shape: DiasHoras and DuracionByte already derive from JourneyTime, so their values cannot go stale, only their notifications can. Assigning "D05" to JourneyTime raises just "JourneyTime" today, so a bound unit and number keep showing the old content. I make the JourneyTime setter raise all three names. The helpers write through it, so their own cross notifications become redundant and go away.

While there I fold the repeated length check into one private property that returns the two digits, or null when the value is not three characters long. The results must stay as they are: with "H05", DiasHoras = "D" gives "D05"; with JourneyTime null, it gives "D00"; with JourneyTime null, DuracionByte = 7 gives "H07". A duration of 120 still yields "H120", which neither helper can split, so both still return null.

InformacionComplementariaString needs another remedy, because what lies behind it is an object with a mutable Value. Copying the text when ComplementaryInformation is assigned would miss someone who creates the object first and fills Value afterwards; EmcsModel already builds CommercialDescription in that style. So the getter reads Value straight from the object and the private copy disappears. Blank stays blank here, because a fresh object has no ComplementaryInformation and the getter returns null.

Its setter still creates the object when it is missing, even for a null text, since that can affect whether the element is written. I give the new object its Value at construction, so the notification from ComplementaryInformation already finds the final text. A later direct change to Value is read correctly, but it raises nothing from this class; announcing it would mean subscribing to the inner object, which is more machinery than I want here.

FiscalMarkUsedFlagSpecified stays out of this. The text setter does not touch it today, and switching it on would start writing an element that some drafts currently omit. Whether callers set it themselves still has to be checked, but either way it concerns the XML and not agreement between helper and value. The XmlElement attributes and their order also stay put. EmcsModel and the emcs view use members such as TransportUnitCode, Quantity and BodyRecordUniqueReference, and those are not involved.

Tests should pin both directions for each of the four enums: assign the enum and read the text, then assign the text and read the enum, checking that both names are raised and that both values are already final inside the handler. They should also cover the null text on a fresh object, the unchanged pair after a rejected code, the three notifications from JourneyTime, and an XML round trip whose texts are filled on the way back. For the complementary information, replacing the object, setting it to null and changing its Value should each be reflected in the getter.

@@ -1,6 +1,36 @@
 namespace MelvoTro.IntraComunitario {
     using System.Xml.Serialization;
     using ExtensoresDto;
+
+    /// <summary>
+    /// Traduce entre los códigos de texto que manejan las vistas ("1", "2"...) y las
+    /// enumeraciones del esquema, cuyos miembros se llaman "Item" seguido del código.
+    /// </summary>
+    internal static class CodigoEsquema {
+
+        private const string Prefijo = "Item";
+
+        /// <summary>
+        /// Devuelve el miembro de la enumeración que corresponde al código.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">El código no existe en la enumeración.</exception>
+        public static T Interpretar<T>(string codigo)
+            where T : struct {
+            return ((T)(System.Enum.Parse(typeof(T), (Prefijo + codigo))));
+        }
+
+        /// <summary>
+        /// Devuelve el código de un miembro de la enumeración, o null si el valor
+        /// no corresponde a ningún miembro con código.
+        /// </summary>
+        public static string Texto(System.Enum valor) {
+            string nombre = valor.ToString();
+            if (nombre.StartsWith(Prefijo, System.StringComparison.Ordinal)) {
+                return nombre.Substring(Prefijo.Length);
+            }
+            return null;
+        }
+    }
 
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "https://www3.agenciatributaria.gob.es/static_files/common/internet/dep/aduanas/es/aeat/dit/adu/adi1/emcssw/Ie815V32Ent.xsd")]
@@ -22,69 +52,87 @@
 
         private TransportArrangement transportArrangementField;
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public string DiasHoras {
+        /// <summary>
+        /// Las dos cifras de JourneyTime, o null si no tiene la forma de una letra y dos cifras.
+        /// </summary>
+        private string CifrasDuracion {
             get {
                 if (((this.JourneyTime != null)
                             && (this.JourneyTime.Length == 3))) {
-                    return this.JourneyTime.Left(1);
+                    return this.JourneyTime.Right(2);
                 }
                 return null;
             }
-            set {
-                if (((this.JourneyTime != null)
-                            && (this.JourneyTime.Length == 3))) {
-                    this.JourneyTime = (value + this.JourneyTime.Right(2));
+        }
+
+        /// <summary>
+        /// Unidad de la duración: la letra inicial de JourneyTime.
+        /// El aviso de cambio lo da el propio JourneyTime.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string DiasHoras {
+            get {
+                if ((this.CifrasDuracion == null)) {
+                    return null;
                 }
-                else {
-                    this.JourneyTime = (value + "00");
+                return this.JourneyTime.Left(1);
+            }
+            set {
+                this.JourneyTime = (value + (this.CifrasDuracion ?? "00"));
+            }
+        }
+
+        /// <summary>
+        /// Cantidad de la duración: las dos cifras de JourneyTime.
+        /// El aviso de cambio lo da el propio JourneyTime.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public byte? DuracionByte {
+            get {
+                string cifras = this.CifrasDuracion;
+                if ((cifras == null)) {
+                    return default(byte?);
                 }
-                this.RaisePropertyChanged("DuracionByte");
-            }
-        }
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public byte? DuracionByte {
-            get {
-                if (((this.JourneyTime != null)
-                            && (this.JourneyTime.Length == 3))) {
-                    return this.JourneyTime.Right(2).ToByteNullable();
-                }
-                return default(byte?);
-            }
-            set {
-                if (((this.JourneyTime != null)
-                            && (this.JourneyTime.Length == 3))) {
-                    this.JourneyTime = (this.JourneyTime.Left(1) + value.ToString().PadLeft(2, '0'));
-                }
-                else {
-                    this.JourneyTime = ("H" + value.ToString().PadLeft(2, '0'));
-                }
-                this.RaisePropertyChanged("DiasHoras");
-            }
-        }
-
+                return cifras.ToByteNullable();
+            }
+            set {
+                this.JourneyTime = ((this.DiasHoras ?? "H") + value.ToString().PadLeft(2, '0'));
+            }
+        }
+
+        /// <summary>
+        /// Código de DestinationTypeCode como texto; null mientras no se haya asignado ninguno.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string DestinoTipoString {
             get {
                 return this._DestinoTipoString;
             }
             set {
+                // Se interpreta antes de guardar: un código desconocido no cambia nada.
+                DestinationTypeCode codigo = CodigoEsquema.Interpretar<DestinationTypeCode>(value);
                 this._DestinoTipoString = value;
+                this.destinationTypeCodeField = codigo;
                 this.RaisePropertyChanged("DestinoTipoString");
-                this.destinationTypeCodeField = ((DestinationTypeCode)(System.Enum.Parse(typeof(DestinationTypeCode), ("Item" + this._DestinoTipoString))));
-            }
-        }
-
+                this.RaisePropertyChanged("DestinationTypeCode");
+            }
+        }
+
+        /// <summary>
+        /// Código de TransportArrangement como texto; null mientras no se haya asignado ninguno.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string OrganizadorTransporteString {
             get {
                 return this._OrganizadorTransporteString;
             }
             set {
+                // Se interpreta antes de guardar: un código desconocido no cambia nada.
+                TransportArrangement codigo = CodigoEsquema.Interpretar<TransportArrangement>(value);
                 this._OrganizadorTransporteString = value;
+                this.transportArrangementField = codigo;
                 this.RaisePropertyChanged("OrganizadorTransporteString");
-                this.transportArrangementField = ((TransportArrangement)(System.Enum.Parse(typeof(TransportArrangement), ("Item" + this._OrganizadorTransporteString))));
+                this.RaisePropertyChanged("TransportArrangement");
             }
         }
 
@@ -95,7 +143,9 @@
             }
             set {
                 this.destinationTypeCodeField = value;
+                this._DestinoTipoString = CodigoEsquema.Texto(value);
                 this.RaisePropertyChanged("DestinationTypeCode");
+                this.RaisePropertyChanged("DestinoTipoString");
             }
         }
 
@@ -107,6 +157,9 @@
             set {
                 this.journeyTimeField = value;
                 this.RaisePropertyChanged("JourneyTime");
+                // Ambas se calculan a partir de JourneyTime.
+                this.RaisePropertyChanged("DiasHoras");
+                this.RaisePropertyChanged("DuracionByte");
             }
         }
 
@@ -117,7 +170,9 @@
             }
             set {
                 this.transportArrangementField = value;
+                this._OrganizadorTransporteString = CodigoEsquema.Texto(value);
                 this.RaisePropertyChanged("TransportArrangement");
+                this.RaisePropertyChanged("OrganizadorTransporteString");
             }
         }
 
@@ -162,15 +217,21 @@
 
         private ImportSadType[] importSadField;
 
+        /// <summary>
+        /// Código de OriginTypeCode como texto; null mientras no se haya asignado ninguno.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string TipoOrigenString {
             get {
                 return this._TipoOrigenString;
             }
             set {
+                // Se interpreta antes de guardar: un código desconocido no cambia nada.
+                OriginTypeCode codigo = CodigoEsquema.Interpretar<OriginTypeCode>(value);
                 this._TipoOrigenString = value;
+                this.originTypeCodeField = codigo;
                 this.RaisePropertyChanged("TipoOrigenString");
-                this.originTypeCodeField = ((OriginTypeCode)(System.Enum.Parse(typeof(OriginTypeCode), ("Item" + this._TipoOrigenString))));
+                this.RaisePropertyChanged("OriginTypeCode");
             }
         }
 
@@ -225,7 +286,9 @@
             }
             set {
                 this.originTypeCodeField = value;
+                this._TipoOrigenString = CodigoEsquema.Texto(value);
                 this.RaisePropertyChanged("OriginTypeCode");
+                this.RaisePropertyChanged("TipoOrigenString");
             }
         }
 
@@ -354,15 +417,22 @@
 
         private BiocarburantesTipo[] biocarburantesField;
 
+        /// <summary>
+        /// Código de FiscalMarkUsedFlag como texto; null mientras no se haya asignado ninguno.
+        /// No modifica FiscalMarkUsedFlagSpecified.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string FiscalMarkUsedFlagString {
             get {
                 return this._FiscalMarkUsedFlagString;
             }
             set {
+                // Se interpreta antes de guardar: un código desconocido no cambia nada.
+                Flag codigo = CodigoEsquema.Interpretar<Flag>(value);
                 this._FiscalMarkUsedFlagString = value;
+                this.fiscalMarkUsedFlagField = codigo;
                 this.RaisePropertyChanged("FiscalMarkUsedFlagString");
-                this.fiscalMarkUsedFlagField = ((Flag)(System.Enum.Parse(typeof(Flag), ("Item" + this._FiscalMarkUsedFlagString))));
+                this.RaisePropertyChanged("FiscalMarkUsedFlag");
             }
         }
 
@@ -505,7 +575,9 @@
             }
             set {
                 this.fiscalMarkUsedFlagField = value;
+                this._FiscalMarkUsedFlagString = CodigoEsquema.Texto(value);
                 this.RaisePropertyChanged("FiscalMarkUsedFlag");
+                this.RaisePropertyChanged("FiscalMarkUsedFlagString");
             }
         }
 
@@ -648,9 +720,6 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class TransportDetailsType : object, System.ComponentModel.INotifyPropertyChanged {
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        private string _InformacionComplementariaString;
-
         private string transportUnitCodeField;
 
         private string identityOfTransportUnitsField;
@@ -661,19 +730,29 @@
 
         private LSDSealInformationType sealInformationField;
 
+        /// <summary>
+        /// Texto de ComplementaryInformation; null si no hay información complementaria.
+        /// Se lee siempre del propio objeto, para reflejar también los cambios hechos en él.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string InformacionComplementariaString {
             get {
-                return this._InformacionComplementariaString;
-            }
-            set {
                 if ((this.ComplementaryInformation == null)) {
+                    return null;
+                }
+                return this.ComplementaryInformation.Value;
+            }
+            set {
+                if ((this.ComplementaryInformation == null)) {
+                    // El setter de ComplementaryInformation avisa también de este texto.
                     this.ComplementaryInformation = new LSDComplementaryInformationType() {
+                        Value = value
                     };
                 }
-                this.ComplementaryInformation.Value = value;
-                this._InformacionComplementariaString = value;
-                this.RaisePropertyChanged("InformacionComplementariaString");
+                else {
+                    this.ComplementaryInformation.Value = value;
+                    this.RaisePropertyChanged("InformacionComplementariaString");
+                }
             }
         }
 
@@ -718,6 +797,7 @@
             set {
                 this.complementaryInformationField = value;
                 this.RaisePropertyChanged("ComplementaryInformation");
+                this.RaisePropertyChanged("InformacionComplementariaString");
             }
         }
 
